The agency order list always comes back sorted by entry date and then invoice number. A screen that wants orders grouped by party or city, or the largest bills first, has to re-sort the result itself.

Let callers of ReadAllInvoice_AgencyListNew choose the sort: order date, invoice number, party, customer, supplier, agent, city or bill amount, in either direction. They should also be able to ask for the newest entries first. Orders that tie on the chosen value should stay in entry-date and invoice-number order. Calls that express no choice must return exactly the order they return today.

ReadAllInvoice_AgencyListNew takes an InvoiceFilter, a DateType and a Flag, and all three only decide which orders are returned. None of them influences the order of the rows, because the method finishes its SQL with the fixed text " Order By M.IM_EntryDate,M.IM_InvNo". The reader loop then adds one Order per row in that same sequence. Entry date and invoice number are therefore the only ordering a caller can get.

That is awkward for a list that carries so many names. The SELECT already returns PartyNameCustomer, CustomerName, SupplierName, AgentName and City, which are natural columns to group a printed or displayed list by. A caller that wants such a grouping today has to sort the returned List<Order> afterwards and rebuild the tie-breaking by entry date and invoice number itself. The query already sorts, so it is the better place to make the choice.

I want the choice to arrive as two arguments, SortBy and Descending. Putting them on InvoiceFilter would also work, but that type is defined elsewhere and its job is to narrow the result, whereas sorting changes only the sequence. Passing them beside DateType fits the method better, since DateType is already a string that selects a column by name.

The three-argument signature has to survive. Many forms construct OrderDL, and they are probably built as a separate project from this data layer. I therefore keep that signature as a method of its own, which forwards with an empty SortBy and false for Descending. An optional parameter would keep the source compiling, but it would replace the compiled three-argument method, so any caller that was not rebuilt would fail to find it.

SortBy cannot be a command parameter like the text filters. A bound value in ORDER BY is a constant, so every row would compare equal and MySQL would not sort by the named column at all. Instead, a small private method, GetAgencyListOrderBy, compares SortBy with a fixed set of names and returns the matching clause. The caller's text is only compared, and every column in the SQL is written out in this class.

The accepted names are "OrderDate", "InvoiceNo", "Party", "Customer", "Supplier", "Agent", "City" and "BillAmt". For the names and the city I sort by the aliases from the SELECT, which MySQL allows in ORDER BY. That reads more clearly than the one-letter table aliases, but it ties the sort to those alias names. The comment above the SELECT should say so, because renaming an alias there would otherwise break the sort only when the query runs.

Descending applies to the chosen column alone. Take three orders: invoice 7 entered on 1 April for 500, invoice 8 entered on 2 April for 900, and invoice 9 entered on 3 April for 500. The present query returns 7, 8, 9, whatever the caller would prefer. With SortBy "BillAmt" and Descending true, the clause becomes " Order By M.IM_BillAmt desc,M.IM_EntryDate,M.IM_InvNo" and the result is 8, 7, 9. The two bills of 500 keep their entry-date order; reversing every key would give 8, 9, 7, which makes ties harder to follow.

For a city example, suppose invoice 20 goes to Pune and was entered first, and invoice 21 goes to Agra and was entered a day later. The present clause returns 20 and then 21. With SortBy "City" and Descending false, the clause is " Order By City,M.IM_EntryDate,M.IM_InvNo", so 21 comes before 20. Several orders for Agra would stay together and run from the earliest entry to the latest.

The default case matters most for compatibility. An empty SortBy with Descending false produces " Order By M.IM_EntryDate,M.IM_InvNo", character for character the text used now. With Descending true, only the entry date is reversed, which gives newest entries first with invoice numbers still ascending within equal entry dates. An unknown name also falls into this case, in line with DateType, where any unrecognised value simply means no date filter. A null SortBy ends up there as well, because a C# switch on a null string goes to default.

Order date needs slightly more care than the others. IM_Date can hold a time part, so sorting by the raw column could separate orders of the same day by time and the later keys would rarely be used. Sorting by date(M.IM_Date) makes orders of one day tie and fall back to entry date and invoice number. If an order has no IM_Date, MySQL places it first in ascending order and last in descending order, which I accept. For "InvoiceNo" the column appears again as the final key, which is redundant but harmless, so it does not need a branch of its own.

Some comments would become false if I left them alone. The summary promises entry-date order, which will hold only for the three-argument method, so the longer method needs its own description of SortBy and Descending. The comment before the reader loop also names entry date and invoice number and should refer to the query's sort instead. The file's opening comment should mention the choice too. The catch block needs nothing: a failure still shows and logs the message and returns null, and both methods share one name, so the logged method name stays the same.

A test should first pin down that the three-argument call and the five-argument call with an empty SortBy and false return the same sequence. It should then run each accepted name in both directions against a few orders with deliberate ties, and check that the ties stay in ascending entry-date and invoice-number order. An unknown name and null should both give the default sequence. One point still has to be checked against the database: IM_BillAmt is probably a numeric column, and if it were stored as text, 1000 would sort before 900.

@@ -5,6 +5,8 @@
  * second-customer names, to account_detail for the customer's city, and to a per-order total of
  * pieces from order_transaction. Filters are appended to the SQL text in a fixed order; string and
  * date values go in as named parameters, while numeric ids and amounts are written into the text.
+ * The caller can choose the sort column and its direction; without a choice the list is sorted by
+ * entry date and then invoice number.
  * For every row the method also calls ReadInvoiceOrderQty with the order id, so each order in the
  * list costs one extra lookup. On any exception it shows and logs a message and returns null
  * instead of a list.
@@ -28,12 +30,23 @@
     {
         /// <summary>
         /// Returns the matching orders sorted by entry date and then invoice number, or null if
-        /// anything fails. DateType picks which date column the FromDate and ToDate range applies
+        /// anything fails. DateType and Flag work as in the overload that also takes a sort.
+        /// </summary>
+        public List<Order> ReadAllInvoice_AgencyListNew(InvoiceFilter ObjInvoiceFilter, string DateType, string Flag)
+        {
+            return ReadAllInvoice_AgencyListNew(ObjInvoiceFilter, DateType, Flag, "", false);
+        }
+
+        /// <summary>
+        /// Returns the matching orders in the chosen sort order, or null if anything fails.
+        /// DateType picks which date column the FromDate and ToDate range applies
         /// to: "OrderDate", "EntryDate", or any other value for no date filter. Flag, when not
         /// empty, must equal IM_Cleared. A null DateType throws inside the try and so also yields
-        /// null.
+        /// null. SortBy is "OrderDate", "InvoiceNo", "Party", "Customer", "Supplier", "Agent",
+        /// "City" or "BillAmt"; any other value sorts by entry date. Descending reverses that
+        /// column, while ties stay in ascending entry-date and invoice-number order.
         /// </summary>
-        public List<Order> ReadAllInvoice_AgencyListNew(InvoiceFilter ObjInvoiceFilter, string DateType, string Flag)
+        public List<Order> ReadAllInvoice_AgencyListNew(InvoiceFilter ObjInvoiceFilter, string DateType, string Flag, string SortBy, bool Descending)
         {
             // Declared before the try so the catch block can still close a reader that was opened
             // before the failure.
@@ -62,7 +75,8 @@
                 MySqlCommand cmd = new MySqlCommand();
 
                 // The name columns are aliased so that the six account_master joins do not
-                // collide; each alias maps to one Order property further down.
+                // collide; each alias maps to one Order property further down. GetAgencyListOrderBy
+                // sorts by some of these aliases, so a rename here has to be made there too.
                 string sql = "select M.*, tb.*, A.Am_AccName PartyNameCustomer, B.Am_AccName CustomerName ,C.Am_AccName PartyNameSupplier ,D.Am_AccName SupplierName,E.Am_AccName AgentName,  AD.AD_City  City  ,F.AM_AccName Cust2Name ";
                 // The joins are written in the old comma style, so the WHERE clause below holds
                 // every join condition.
@@ -193,7 +207,7 @@
                 }
                 // The sort is added last because every filter must come before ORDER BY in the
                 // SQL.
-                sql = sql + " Order By M.IM_EntryDate,M.IM_InvNo";
+                sql = sql + GetAgencyListOrderBy(SortBy, Descending);
 
                 cmd.CommandText = sql;
                 cmd.Connection = cn;
@@ -202,8 +216,8 @@
                 // parameter set match when the command runs.
                 dr = cmd.ExecuteReader();
 
-                // Each row becomes one Order; rows stay in the query's entry-date and
-                // invoice-number order.
+                // Each row becomes one Order; rows stay in the order that the query's sort gave
+                // them.
                 while (dr.Read())
                 {
                     Order ObjOrder = new Order();
@@ -417,6 +431,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ORDER BY clause for ReadAllInvoice_AgencyListNew. SortBy is only compared
+        /// with the names below; the column text always comes from this method.
+        /// </summary>
+        private string GetAgencyListOrderBy(string SortBy, bool Descending)
+        {
+            string Direction = Descending ? " desc" : "";
+            string SortColumn;
+            switch (SortBy)
+            {
+                case "OrderDate":
+                    // date() strips the time part, so orders of one day tie and fall back to
+                    // entry date and invoice number.
+                    SortColumn = "date(M.IM_Date)";
+                    break;
+                case "InvoiceNo":
+                    SortColumn = "M.IM_InvNo";
+                    break;
+                case "Party":
+                    SortColumn = "PartyNameCustomer";
+                    break;
+                case "Customer":
+                    SortColumn = "CustomerName";
+                    break;
+                case "Supplier":
+                    SortColumn = "SupplierName";
+                    break;
+                case "Agent":
+                    SortColumn = "AgentName";
+                    break;
+                case "City":
+                    SortColumn = "City";
+                    break;
+                case "BillAmt":
+                    SortColumn = "M.IM_BillAmt";
+                    break;
+                default:
+                    return " Order By M.IM_EntryDate" + Direction + ",M.IM_InvNo";
+            }
+            // The direction belongs to the chosen column only; the tie-breaking keys stay
+            // ascending.
+            return " Order By " + SortColumn + Direction + ",M.IM_EntryDate,M.IM_InvNo";
+        }
+
  
 
     }
